Reloading the task list misbehaves when reloads overlap or the user acts before the list arrives. An abandoned reload switches off the wait cursor and indicator of the newer one, and may report its own failure. A task chosen during loading, or from a LoadCompleted handler, is neither remembered nor announced through the selection-changed handlers.

Only the latest reload, even a disconnected one, should affect the list, the busy display and error reporting. Changing the session or unloading should end the busy display at once. Choices made at any time should count, while list replacement itself stays silent.

ReloadTasks does several jobs in one async method, and two of them last longer than they should. It detaches OnComboSelectionChanged at the very start and puts it back on its last lines, so the handler is missing for the whole time the server is being asked. It also sets the wait cursor and starts the indicator without recording which reload did so, and its finally block resets both unconditionally.

The overlap case shows the second problem. Reload one is awaiting when reload two begins. Reload two sets Cursors.Wait, calls StartLoading, cancels the first source and stores a new one. When reload one resumes with the cancellation, its finally calls StopLoading and sets Mouse.OverrideCursor to null. Reload two is still waiting for its answer, but the control now looks idle.

The same unwinding has a second effect. Reload one goes on to the closing lines and attaches the handler again, although reload two has not yet replaced the items. When reload two then calls SetItems, the combo probably raises SelectionChanged during the replacement, which is exactly what the detaching is meant to prevent. The remove-then-add pair guarantees one subscription, but it does not guarantee that the handler is absent when it has to be.

The first problem needs no overlap at all. Suppose no task is selected, the combo still offers entries from an earlier load, and the user picks "Export" while the fetch runs. Today the handler is detached, so selectedTask stays null and nobody is told. When the response arrives, GetSelectedTask() is still empty and SetItems receives null as the selection, so the choice is lost. With the handler attached during the wait, selectedTask becomes the "Export" task, the selection-changed handlers run, and SetItems receives that task.

I could patch the finally with a check on the token, but that leaves the handler problem alone and still ties the busy display to whenever the old request chooses to return. A counter of running loads would keep the indicator lit for an abandoned request that ignores its token. What the code lacks is ownership: the cancellation field already points at the latest source, so I can let it mean "the load in flight" and let that load own the cursor and indicator.

That gives three small steps. BeginLoad stores the source in the field and turns the display on. EndLoad does nothing unless the source it is given is the one in the field; if it is, it clears the field and turns the display off. CancelLoad cancels the current source, if there is one, and then ends it. An abandoned reload still reaches its finally, but its EndLoad call finds another source or null in the field and leaves the display alone.

The order inside CancelLoad deserves some care. Cancelling can in principle resume the awaiting reload before Cancel returns, and that reload then ends itself. The following EndLoad finds the field already null and returns. If the continuation is queued instead, CancelLoad ends the load right away and the later call is the one that does nothing. Both orders come to the same state, and ReloadTasks only begins a new load after CancelLoad has returned.

Dispose and SetSession both go through CancelLoad. Today they only signal the token, so the override cursor, which covers the whole application, stays until the request unwinds. After the change it is released on the spot. This means both now touch the indicator when a load is in flight. They are probably always called on the UI thread, since one runs from Unloaded and the other hands over a session from a view, but that is worth checking. Callers that pass a session to SetSession keep the same signature.

I also move the cancelling to the top of ReloadTasks, ahead of the connected test. At present only a connected reload cancels the previous source. If the session has dropped and the user refreshes, the combo shows the empty list described in the comment, yet an earlier fetch that still succeeds can fill it again afterwards. A later reload should win whether or not it fetches anything.

For the handler I wrap each change of items in ChangeItems, which detaches, runs the change and reattaches in a finally. It is used for the seeding step and for applying the response. This relies on the combo raising its event synchronously during the change, but the disconnected path already relies on that today: it detaches, changes the items and reattaches with no await in between. The seeding rules keep their conditions and simply move into their own method.

Keeping the handler attached has a consequence beyond the user's clicks. LoadCompleted is raised before the closing lines, so a handler that selects a task there today changes the combo without updating selectedTask or raising the event. From now on such a selection is recorded and announced like any other. ResetTaskList called during a fetch is likewise treated as it is when the control is idle. I think that consistency is right, but any caller that leans on the silence should be looked at.

LoadCompleted also explains why EndLoad runs before it and again in the finally. A handler may start a fresh reload. Today the old finally then stops that new load's indicator. With EndLoad already called, the field is null when the handler runs, the new reload installs its own source, and the old finally no longer matches it. The existing order, display off first and event second, is preserved.

Errors need one more condition. A cancelled request normally ends in OperationCanceledException, which stays silent, but a client can also fail with some other exception after the cancel, for example because its connection was torn down. Today that text reaches ErrorOccurred even though nobody is waiting for the result. Checking IsCancellationRequested on the load's own source suppresses it, while a failure of the current load keeps its prefix and message. BeginLoad sits inside the try so that a failure in starting the indicator is still reported as before.

Tests should control when each request completes. With two overlapping reloads, the first finishing late must leave the indicator running and must not raise LoadCompleted or ErrorOccurred; the second must then apply its list, stop the indicator and raise LoadCompleted once. Further cases are a selection made before the response arrives, a disconnected reload during a pending fetch, and SetSession releasing the cursor before the old request returns. One more should check that replacing the items raises no selection change.

@@ -29,8 +29,9 @@
         private MissableComboBox taskComboBox;
         private LoadingIndicator loadingIndicator;
         /// <summary>
-        /// Replaced on each connected reload; cancelling it makes the awaiting reload discard its
-        /// response silently.
+        /// Identifies the load in flight, which owns the wait cursor and the loading indicator;
+        /// null when there is none. Cancelling it makes the awaiting reload discard its outcome
+        /// silently.
         /// </summary>
         private CancellationTokenSource cancellation;
         /// <summary>
@@ -90,10 +91,10 @@
         public void SetSelectedTask(MorphServerTask task) { this.selectedTask = task; }
 
         /// <summary>
-        /// Only cancels; safe to repeat, and a no-op before the first connected reload creates the
-        /// source.
-        /// </summary>
-        public void Dispose() { this.cancellation?.Cancel(); }
+        /// Cancels the load in flight and ends its busy display at once; safe to repeat, and a
+        /// no-op when nothing is loading.
+        /// </summary>
+        public void Dispose() { this.CancelLoad(); }
         private void OnUnloaded(object sender, RoutedEventArgs e) { this.Dispose(); }
         /// <summary>
         /// ReloadTasks is async void, so Refreshed fires once it reaches its first await (or
@@ -129,18 +130,34 @@
         public void SetSession(MorphSession session)
         {
             this.session = session;
-            this.cancellation?.Cancel();
+            this.CancelLoad();
         }
 
         public void ResetTaskList() { this.taskComboBox.Reset(); }
 
-        public async void ReloadTasks(bool fromRefresh)
-        {
-            // Detached while items change so that clearing or replacing them does not run
-            // OnComboSelectionChanged, which would overwrite selectedTask and raise
-            // SelectionChanged.
+        /// <summary>
+        /// Runs a change of the combo's items with OnComboSelectionChanged detached, so that
+        /// clearing or replacing them neither overwrites selectedTask nor raises SelectionChanged.
+        /// The handler is detached only for the change itself, never while a fetch is awaited.
+        /// </summary>
+        private void ChangeItems(System.Action change)
+        {
             this.taskComboBox.SelectionChanged -= this.OnComboSelectionChanged;
-            bool connected = this.session != null && this.session.IsConnected();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.taskComboBox.SelectionChanged += this.OnComboSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo with what is known before the server answers.
+        /// </summary>
+        private void SeedItems(bool fromRefresh, bool connected)
+        {
             // With no selection the combo is cleared; a refresh while disconnected shows an empty
             // list; otherwise a one-item list keeps the current task visible until the server list
             // replaces it.
@@ -156,18 +173,22 @@
             {
                 this.taskComboBox.SetItems(new List<MorphServerTask> { this.GetSelectedTask() }, this.GetSelectedTask(), this.taskComparer);
             }
+        }
+
+        public async void ReloadTasks(bool fromRefresh)
+        {
+            // Every reload supersedes the one before it, even when it only seeds the combo, so if
+            // two overlap, only the latest one applies its results.
+            this.CancelLoad();
+            bool connected = this.session != null && this.session.IsConnected();
+            this.ChangeItems(() => this.SeedItems(fromRefresh, connected));
             if (connected)
             {
+                CancellationTokenSource load = new CancellationTokenSource();
                 try
                 {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    this.loadingIndicator.StartLoading();
-
-                    // Cancelling the previous source means that if two reloads overlap, only the
-                    // latest one applies its results.
-                    this.cancellation?.Cancel();
-                    this.cancellation = new CancellationTokenSource();
-                    CancellationToken token = this.cancellation.Token;
+                    this.BeginLoad(load);
+                    CancellationToken token = load.Token;
                     var response = await ((MorphServerApiClient)this.session.GetApiClient()).GetTasksListAsync(this.session.GetApiSession(), token);
                     // If SetSession, Dispose or a newer reload cancelled while the request was
                     // pending, the response is discarded through the empty catch below.
@@ -179,12 +200,13 @@
                         MorphServerTask task = new MorphServerTask(item.Id, item.TaskName, item.Note);
                         items.Add(task);
                     }
+                    // The selection is read after the fetch, so a task chosen meanwhile is kept.
                     // An empty selection is passed as null.
-                    this.taskComboBox.SetItems(items,
+                    this.ChangeItems(() => this.taskComboBox.SetItems(items,
                         MorphServerTask.IsNullOrEmpty(this.GetSelectedTask()) ? null : this.GetSelectedTask(),
-                        this.taskComparer);
-                    this.loadingIndicator.StopLoading();
-                    Mouse.OverrideCursor = null;
+                        this.taskComparer));
+                    // Ended before LoadCompleted, whose handlers may start another reload.
+                    this.EndLoad(load);
                     OnLoadCompleted(EventArgs.Empty);
                 }
                 catch (System.OperationCanceledException)
@@ -192,23 +214,53 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is the string-table prefix plus the exception text;
-                    // OperationCanceledException is caught first, so cancellation never reaches
-                    // this handler.
-                    OnErrorOccurred(StringTable.Get(1647260020) + ex.Message);
+                    // A cancelled request can still fail with some other exception; nobody waits
+                    // for it any more, so only a load that is still wanted reports its error. The
+                    // message is the string-table prefix plus the exception text.
+                    if (!load.IsCancellationRequested)
+                    {
+                        OnErrorOccurred(StringTable.Get(1647260020) + ex.Message);
+                    }
                 }
                 finally
                 {
-                    // Runs after success, cancellation or error, so the wait cursor and indicator
-                    // are always reset.
-                    this.loadingIndicator.StopLoading();
-                    Mouse.OverrideCursor = null;
-                }
-            }
-            // Removing before re-adding leaves a single subscription even when an overlapping
-            // reload has already re-attached the handler while this one awaited.
-            this.taskComboBox.SelectionChanged -= this.OnComboSelectionChanged;
-            this.taskComboBox.SelectionChanged += this.OnComboSelectionChanged;
+                    // Does nothing if the load has already ended or a newer one has taken over.
+                    this.EndLoad(load);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given load the one in flight and turns the busy display on.
+        /// </summary>
+        private void BeginLoad(CancellationTokenSource load)
+        {
+            this.cancellation = load;
+            Mouse.OverrideCursor = Cursors.Wait;
+            this.loadingIndicator.StartLoading();
+        }
+
+        /// <summary>
+        /// Turns the busy display off, but only for the load that owns it; a superseded load must
+        /// not touch the display of its successor.
+        /// </summary>
+        private void EndLoad(CancellationTokenSource load)
+        {
+            if (this.cancellation != load) { return; }
+            this.cancellation = null;
+            this.loadingIndicator.StopLoading();
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Cancels the load in flight, if any, without waiting for its request to return.
+        /// </summary>
+        private void CancelLoad()
+        {
+            CancellationTokenSource load = this.cancellation;
+            if (load == null) { return; }
+            load.Cancel();
+            this.EndLoad(load);
         }
 
         /// <summary>
@@ -275,8 +327,8 @@
         }
 
         /// <summary>
-        /// Raised after the user or the combo changes the selection, but not while ReloadTasks has
-        /// the handler detached.
+        /// Raised after the user or the combo changes the selection, also while a fetch is in
+        /// flight, but not for the changes ReloadTasks itself makes to the items.
         /// </summary>
         protected void OnSelectionChanged(EventArgs e)
         {
